Checking a rule source again always moves the document back to Retrieved, even when the fetched content has the same hash as what was already imported. A routine check therefore makes a finished import look pending. We need a way to record that an imported document was checked again and found identical, keeping it Imported with a fresh retrieval time, and to tell the caller when a normal retrieval is needed instead.

MarkRetrieved is the only way to move RetrievedAt forward after creation, and it does more than that. It overwrites ContentHash with the incoming value and sets Status to Retrieved, without looking at what was there before. That suits new content, but it is awkward for a periodic check of a source that has not moved. The document DTO copies Status and RetrievedAt straight from the entity, so after such a check a reader sees a document that seems to be waiting for an import it already had.

I prefer a separate method, ConfirmUnchanged, to teaching MarkRetrieved to compare hashes. Existing callers of MarkRetrieved may rely on ending up in Retrieved, probably as the step before parsing and MarkImported, and a hidden branch there would change their result. ConfirmUnchanged returns a bool: true means the check is recorded and nothing more is needed, false means nothing was touched and the caller should continue with MarkRetrieved. It does no import work itself, so the import handler still has to be changed separately to benefit from it.

The condition on status matters as much as the hash. MarkRetrieved stores the new hash before any sections are imported, so a matching hash on a Retrieved or Failed document does not prove that its sections match that content. Only Imported gives that assurance, so every other status yields false, including Superseded, which should not be refreshed by accident. A blank incoming hash also yields false, because it says nothing about the content, and a stored null never equals a real hash. I trim the input as MarkRetrieved does and compare ordinally, since nothing here fixes the hash encoding; a difference in casing costs an unnecessary import at worst. The raw metadata can differ while the content is identical, so the method takes it optionally, with null keeping the current value as in MarkRetrieved.

Take an Imported document with ContentHash "abc123", checked again with " abc123 ". Today MarkRetrieved stores "abc123" again, takes the new time and leaves Status at Retrieved. With ConfirmUnchanged the time moves forward, Status stays Imported and the result is true. With "def456" the result is false and RetrievedAt keeps its old value, so the caller can go on to MarkRetrieved and get exactly today's behaviour.

Two comments need to follow. The overview says that no method checks the current status, which stops being true, and the summary on RetrievedAt names MarkRetrieved as the only source of the caller's value. No property is added, so the stored shape is not affected. Tests should pin the matching case with surrounding whitespace, and should check that a different hash, a blank hash and each status other than Imported return false and leave RetrievedAt and RawMetadataJson alone. One more should confirm that omitted metadata survives a successful confirmation.

@@ -1,8 +1,9 @@
 /*
  * Tracks one external rule source document through a status field. Create sets Discovered,
  * MarkRetrieved sets Retrieved, MarkImported sets Imported, MarkFailed sets Failed with a message,
- * and Supersede sets Superseded. No method checks the current status, so any order of transitions
- * is accepted, and none of them updates UpdatedAt. Required text is validated and trimmed, blank
+ * and Supersede sets Superseded. None of these checks the current status, so any order of
+ * transitions is accepted. ConfirmUnchanged does check it: it acts only on an Imported document and
+ * leaves the status alone. No method updates UpdatedAt. Required text is validated and trimmed, blank
  * optional text becomes null, and sections and retrievals hang off the document as navigation
  * collections.
  */
@@ -34,7 +35,8 @@
     public string? ApiEndpoint { get; private set; }
     public DateOnly? EffectiveDate { get; private set; }
     /// <summary>
-    /// Starts as the creation time, then takes the caller's value in MarkRetrieved.
+    /// Starts as the creation time, then takes the caller's value in MarkRetrieved or
+    /// ConfirmUnchanged.
     /// </summary>
     public DateTime RetrievedAt { get; private set; }
     public DateTime? LastImportedAt { get; private set; }
@@ -124,6 +126,28 @@
     }
 
     /// <summary>
+    /// Records a re-check that found the same content as the last import, so the document stays
+    /// Imported. Returns false and changes nothing when the document is not Imported or the hash is
+    /// blank or different; the caller should then use MarkRetrieved. A null rawMetadataJson keeps
+    /// the existing metadata.
+    /// </summary>
+    public bool ConfirmUnchanged(DateTime retrievedAt, string contentHash, string? rawMetadataJson = null)
+    {
+        // MarkRetrieved stores the hash before any sections are imported, so a matching hash only
+        // proves the sections are current while the status is Imported.
+        if (Status != RuleSourceDocumentStatus.Imported)
+            return false;
+        if (string.IsNullOrWhiteSpace(contentHash))
+            return false;
+        if (!string.Equals(ContentHash, contentHash.Trim(), StringComparison.Ordinal))
+            return false;
+
+        RetrievedAt = retrievedAt;
+        RawMetadataJson = rawMetadataJson ?? RawMetadataJson;
+        return true;
+    }
+
+    /// <summary>
     /// Replaces every metadata field, so optional arguments left out are cleared; for example,
     /// RefreshMetadata(t, j, u) sets Publisher and PartName to null. The exception is
     /// rawMetadataJson, where null keeps the previous value. DocumentKey, SourceType, RightsStatus
